The selection rectangle silently accepts values that make no sense. A rectangle with a negative width or height produces resize handles in mirrored positions, so the top-right handle ends up left of the top-left one and hit testing then reports the wrong handle. Coordinates near the edge of the int range wrap around when the handles are placed. The current handle can also be set to any number, and the mistake only shows up later as an index error somewhere else. Bad values should be refused at once, with a message that names the value.

Today the Rect setter stores whatever rectangle it is given and derives the eight 5 by 5 handles from it. It never checks the rectangle. The arithmetic only gives a sensible layout when Width and Height are zero or more. The CurrentHandle setter is a bare assignment. The only range that means anything is -1 for no handle or 0 to 7, the indexes of handleRect, but any int is stored.

Here is what a negative size does now. Take Rect (10, 20, -20, 10). Handle 0 lands at (8, 18). locX becomes 10 + (-20)/2 = 0, so handle 1 is at (-2, 18). locX then becomes -10, so handle 2, the one the comments call top-right, is at (-13, 18). That is well to the left of handle 0. InHandle reports whatever index the point falls in, so a drag that starts on the visually rightmost handle is treated as a top-left resize. Nothing fails and nothing gets logged; the editor just behaves strangely. A rectangle whose size is negative almost certainly comes from a drag that ran up or left and was not normalised. That mistake belongs to the caller, and the setter is the one place that can catch it.

The second weakness in the same setter is integer range. Handles reach two pixels past the left and top edges, because handle 0 starts at X - 2. They also reach two pixels past the right and bottom, because handle 4 starts at right - 3 and is 5 wide. InHandle adds handleRect[i].X and Width. If X is within two of int.MinValue, or X + Width + 2 passes int.MaxValue, those sums wrap without any error and the handles jump to the other end of the coordinate space. The same holds for Y. These cases are extreme, but the setter is where the overflow starts, so it is the right place to refuse them.

For CurrentHandle, setting 8 or -5 succeeds today. A later caller that indexes HandleRect with it would probably throw IndexOutOfRangeException far from the line that stored the bad value. InHandle writes the private field directly, so its own -1..7 results never pass through the property. Checking in the setter therefore only affects outside callers.

I choose ArgumentOutOfRangeException with paramName "value" for all of these, because every failure is a value outside an allowed range. The constructor that takes an actual value lets the exception carry the number itself: the bad width, the bad height, the bad handle index. For the overflow case it carries the whole rectangle. Each message also includes the rectangle's string form, or the allowed index range, so whoever reads it can see what was passed without a debugger. The messages are in English, like the file's inline comments. The doc comments stay in Japanese, so the new exception doc tags follow them. This needs using System, which the file does not have yet.

I also considered quietly normalising a negative rectangle by swapping the edges instead of throwing. It would hide the caller's bug, and Rect would then return something other than what was assigned, which the getter plainly does not expect. Clamping CurrentHandle into range would hide a bug in the same way. A zero width or height is still allowed. The existing InHandle comment already describes how overlapping handles on a tiny rectangle resolve to the highest index, so degenerate but non-negative sizes are intended.

The order of the checks matters. All validation runs before rect = value, so a rejected value leaves rect and handleRect exactly as they were. Otherwise the stored rectangle and its handles could end up describing a value that was refused. The width check comes before the height check, so a rectangle that is negative in both reports its width. The overflow test widens to long before adding. The plain int sum would wrap inside the check itself.

Callers that pass sensible values see no difference. Rect (10, 20, 100, 50) passes every check, because -2 + 10 and 100 + 10 + 2 are nowhere near the limits, and the handles come out as before: handle 0 at (8, 18), handle 4 at (107, 67). InHandle on those handle corners still returns their index, and (60, 45) still returns -1. Whether the editor ever hands the setter a drag rectangle before normalising it still has to be checked. If it does, that caller will now throw and needs to normalise first, which is the point of the change.

The header comment gets a sentence saying what Rect and CurrentHandle now reject. The InHandle returns tag only mentions 0..7, so it gets a line for the -1 case the method already returns. The handle layout comment inside the setter stays true for every accepted value, so it needs no change.

Tests should pin these down. Setting Rect with Width -1, or Height -1, throws ArgumentOutOfRangeException whose ActualValue is -1. Rect (int.MaxValue - 5, 0, 10, 10) throws, and so does a rectangle at X int.MinValue. A rejected assignment leaves the previous Rect and HandleRect unchanged. A zero-size rectangle is still accepted. Setting CurrentHandle to -1, 0 and 7 works, while 8 and -2 throw. The existing cases for handle hits and the miss at (60, 45) keep passing.

@@ -2,7 +2,10 @@
  * Tracks a selected rectangle and eight 5 by 5 resize handles around it, recomputed whenever Rect
  * is set, and finds which handle a mouse position falls in. InHandle stores the hit handle in
  * CurrentHandle, which is -1 when none is hit; the cursor and flags are held for callers.
+ * Rect rejects rectangles with a negative width or height or whose handles would leave the int
+ * range, and CurrentHandle rejects values outside -1 to 7; the exceptions name the bad value.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,7 +29,7 @@
 		/// </summary>
 		/// <param name="x">マウスpos x</param>
 		/// <param name="y">マウスpos y</param>
-		/// <returns>0..7 : ハンドル号数</returns>
+		/// <returns>0..7 : ハンドル号数、-1 : 該当ハンドルなし</returns>
 		public int InHandle( int x, int y)
 		{
 			int i;
@@ -54,12 +57,25 @@
 		/// <summary>
 		/// 現在選択中のハンドルを取得または設定
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// -1 未満、またはハンドル数以上の値を設定した場合
+		/// </exception>
 		public int CurrentHandle
 		{
 			get
 			{ return currentHandle; }
 			set
-			{ currentHandle = value; }
+			{
+				// -1 means no handle; anything else must be a valid index into handleRect.
+				if (value < -1 || value >= handleRect.Length)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value,
+						"CurrentHandle must be -1 (no handle) or a handle index from 0 to "
+						+ (handleRect.Length - 1) + ".");
+				}
+				currentHandle = value;
+			}
 		}
 
 		/// <summary>
@@ -74,12 +90,41 @@
 		/// <summary>
 		/// 矩形
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 幅または高さが負、またはハンドルが int の座標範囲を超える場合
+		/// </exception>
 		public Rectangle Rect
 		{
 			get { return rect; }
 			set
 			{
 				int locX, locY;
+				// Validate before storing anything, so a rejected value leaves rect and the handles
+				// unchanged. A negative size would put the right handles left of the left ones and
+				// the bottom handles above the top ones.
+				if (value.Width < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value.Width,
+						"Rect width must not be negative; the rectangle was " + value + ".");
+				}
+				if (value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value.Height,
+						"Rect height must not be negative; the rectangle was " + value + ".");
+				}
+				// Handles reach 2 pixels beyond every edge and InHandle adds X and Width, so those
+				// sums must stay inside the int range instead of wrapping around.
+				if ((long)value.X - 2 < int.MinValue || (long)value.Y - 2 < int.MinValue
+					|| (long)value.X + value.Width + 2 > int.MaxValue
+					|| (long)value.Y + value.Height + 2 > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value,
+						"Rect handles would fall outside the int coordinate range; the rectangle was "
+						+ value + ".");
+				}
 				rect = value;
 				// Handles run clockwise from top-left: 0 top-left, 1 top-middle, 2 top-right, 3
 				// right-middle, 4 bottom-right, 5 bottom-middle, 6 bottom-left, 7 left-middle. For
